The panel's Update method does three jobs in one nested block: it moves and turns the flying seashell, handles its arrival, and runs the one-second glow countdown. The sprite-to-target distance is also worked out in two places with the same expression, and the position helper builds its vector through an object initializer. This makes the flight harder to follow and easy to get out of step when the arrival or speed rules change. Please split the per-frame logic into clearly named steps and keep one source for the distance. The behaviour must stay exactly the same.

Update does all of the panel's per-frame work in one method. When _isAnimated is set, it measures the distance from the flying sprite to _targetPosition. If that distance is above 0.1, it may update _animSpeed from _speedCurve, moves the sprite with Vector3.MoveTowards and turns it with Quaternion.RotateTowards. Otherwise it hides the sprite, activates the real seashell at _index, fires FireOnAnimationFinishedEvent and sets _glowAnimated. After that, still inside Update, a second block advances _glowTimer while it is below 1 and clears _glowAnimated once it is not. The result is three levels of nesting and three separate concerns mixed together.

The distance expression, (_animatedSeashell.position - _targetPosition).magnitude, appears twice: once in StartAnimation to set _maxDistance, and once in Update for the current distance. These two values must be measured the same way, because their ratio is the curve input and should run from 1 down to 0. If one copy later changes, for example to ignore z or to use sqrMagnitude, and the other does not, the ratio drifts without any visible error. A single helper, DistanceToTarget, makes that mismatch impossible.

My plan is to make Update a short dispatcher: if _isAnimated, call UpdateFlight; if _glowAnimated, call UpdateGlow. UpdateFlight reads the distance once and either calls MoveTowardsTarget with it or calls FinishAnimation. MoveTowardsTarget holds the speed evaluation and the two transform updates. FinishAnimation holds the five arrival statements in their current order. UpdateGlow holds the timer logic unchanged. Each method then has one reason to change, and the 0.1 arrival threshold stays in one visible spot.

I considered folding the glow countdown into FinishAnimation or running it as a coroutine. I am rejecting both. A coroutine would change timing: it starts on the next frame, while the current code can advance the glow timer in the same frame that arrival happens. It would also change what happens if the component is disabled. Folding it into the flight path would also be wrong, because the glow keeps running after _isAnimated is false. Two independent ifs in Update match the present control flow exactly.

That order matters. Today the glow block runs after the flight block in the same call, so on the arrival frame _glowAnimated turns true and the timer already gets that frame's Time.deltaTime. The new Update keeps the same sequence: it checks _isAnimated first, then reads _glowAnimated afresh, which FinishAnimation may just have set. On the arrival frame UpdateGlow still runs and _glowTimer advances by deltaTime, as it does now.

I am also passing the distance into MoveTowardsTarget instead of letting it measure again. The position does not change between the threshold check and the speed evaluation, so a second measurement would give the same value. Passing it keeps the method to one measurement per frame, as the current code does, and makes clear that the threshold test and the curve input use the same number.

ConvertAnimatedPosition currently builds a Vector3 with an object initializer that sets x, y and z. The three-argument constructor does the same in one expression, so I will use it. The z still comes from _animatedSeashell.position.z, so the flying sprite keeps its own depth as the StartAnimation comment says. I will put DistanceToTarget next to it, since both are small helpers about the animated sprite's position.

Several odd details must stay untouched, since this is only a restructuring. _glowTimer is never reset, so a second animation on the same component finds it already at or above 1 and ends the glow on the arrival frame itself. That may deserve a fix, but it would change behaviour. The unused MIN_SPEED constant stays. The _animSpeed fallback stays: when _maxDistance is 0, the previous speed, initially 100, is used. The non-snapping arrival stays, and IsAnimationReady still returns !_isAnimated.

The comments need to follow their code. The arrival-threshold comment moves into UpdateFlight. The divide-by-zero and "halfway gives 0.5" comments move into MoveTowardsTarget. The glow explanation sits above UpdateGlow. The _maxDistance comment in StartAnimation is still true, because the value is still the starting distance and is still used to scale the curve input.

Here are two frames as examples. Suppose _maxDistance is 10, the sprite is 5 units from the target, and deltaTime is 0.02. Today the ratio 0.5 goes into _speedCurve. If the curve returns 200, the sprite moves 4 units toward the target and rotates up to 7.2 degrees. After the change, DistanceToTarget returns 5, UpdateFlight sees that 5 is above 0.1, and MoveTowardsTarget evaluates the curve at 0.5 and moves 4 units with the same 7.2-degree turn. On a later frame where the distance is 0.05, both versions take the arrival path: they hide the sprite, activate the seashell at _index, fire the event, set _glowAnimated, and in the same frame raise _glowTimer from 0 to 0.02.

Nothing outside the class should notice the change. Init and StartAnimation keep their signatures and the order in which they set fields, and the new methods are private. Only the _maxDistance line in StartAnimation now calls the helper, and the helper computes exactly the same magnitude. The event still fires once per flight, from the same frame and at the same point in that frame.

A play-mode test should pin the behaviour down. Init with newMode true and, say, three seashells should start a flight on index 2. IsAnimationReady should be false during the flight and become true on the frame the distance drops to 0.1 or below. The animation-finished event should fire exactly once, and the seashell at index 2 should be active afterwards. A curve that returns a constant speed should give a predictable per-frame step. A start position equal to the target should finish on the first Update without evaluating the curve.

@@ -77,7 +77,7 @@
 
         // The starting distance is used later to scale the curve input to a value from 1 down to
         // 0.
-        _maxDistance = (_animatedSeashell.position - _targetPosition).magnitude;
+        _maxDistance = DistanceToTarget();
 
         _animatedSeashell.gameObject.SetActive(true);
     }
@@ -86,54 +86,75 @@
     {
         if (_isAnimated)
         {
-            float distance = (_animatedSeashell.position - _targetPosition).magnitude;
-            // Arrival counts as within 0.1 units, and the sprite is not snapped onto the target.
-            if (distance > 0.1f)
-            {
-                // Avoids dividing by zero; if the start equals the target, the previous
-                // _animSpeed, initially 100, is used.
-                if (_maxDistance > 0)
-                {
-                    // For example, halfway there gives a ratio of 0.5, and the curve's value at
-                    // 0.5 becomes the speed in units per second.
-                    _animSpeed = _speedCurve.Evaluate((distance/_maxDistance));
-                }
-                _animatedSeashell.position = Vector3.MoveTowards(_animatedSeashell.position, _targetPosition, Time.deltaTime * _animSpeed);
-                _animatedSeashell.rotation = Quaternion.RotateTowards(_animatedSeashell.rotation, _currentTarget.rotation, Time.deltaTime * 360);
-            }
-            else
-            {
-                _isAnimated = false;
-                _animatedSeashell.gameObject.SetActive(false);
-                _seashellsGameObject[_index].gameObject.SetActive(true);
-                FireOnAnimationFinishedEvent();
-                _glowAnimated = true;
-            }
+            UpdateFlight();
         }
 
-        // After arrival, _glowTimer counts up until it reaches one second, then the glow flag
-        // turns off.
+        // Checked after the flight, so the glow already advances on the arrival frame.
         if (_glowAnimated)
         {
-            if (_glowTimer < 1)
-            {
-                _glowTimer += Time.deltaTime;
-            }
-            else
-            {
-                _glowAnimated = false;
-            }
+            UpdateGlow();
         }
+    }
+
+    private void UpdateFlight()
+    {
+        float distance = DistanceToTarget();
+        // Arrival counts as within 0.1 units, and the sprite is not snapped onto the target.
+        if (distance > 0.1f)
+        {
+            MoveTowardsTarget(distance);
+        }
+        else
+        {
+            FinishAnimation();
+        }
+    }
+
+    private void MoveTowardsTarget(float distance)
+    {
+        // Avoids dividing by zero; if the start equals the target, the previous _animSpeed,
+        // initially 100, is used.
+        if (_maxDistance > 0)
+        {
+            // For example, halfway there gives a ratio of 0.5, and the curve's value at 0.5
+            // becomes the speed in units per second.
+            _animSpeed = _speedCurve.Evaluate(distance / _maxDistance);
+        }
+        _animatedSeashell.position = Vector3.MoveTowards(_animatedSeashell.position, _targetPosition, Time.deltaTime * _animSpeed);
+        _animatedSeashell.rotation = Quaternion.RotateTowards(_animatedSeashell.rotation, _currentTarget.rotation, Time.deltaTime * 360);
+    }
+
+    private void FinishAnimation()
+    {
+        _isAnimated = false;
+        _animatedSeashell.gameObject.SetActive(false);
+        _seashellsGameObject[_index].gameObject.SetActive(true);
+        FireOnAnimationFinishedEvent();
+        _glowAnimated = true;
+    }
+
+    // After arrival, _glowTimer counts up until it reaches one second, then the glow flag turns
+    // off.
+    private void UpdateGlow()
+    {
+        if (_glowTimer < 1)
+        {
+            _glowTimer += Time.deltaTime;
+        }
+        else
+        {
+            _glowAnimated = false;
+        }
+    }
+
+    private float DistanceToTarget()
+    {
+        return (_animatedSeashell.position - _targetPosition).magnitude;
     }
 
     private Vector3 ConvertAnimatedPosition(Vector3 input)
     {
-        return new Vector3()
-        {
-            x = input.x,
-            y = input.y,
-            z = _animatedSeashell.position.z
-        };
+        return new Vector3(input.x, input.y, _animatedSeashell.position.z);
     }
 
     public override bool IsAnimationReady()
